When the last piece of an equipped bait is used on a catch, the player is always put back on the default bait, even if another bait they used earlier is still in stock. They have to open the inventory and pick it again, which breaks up fishing.

Let a scene opt in to falling back to the bait the player used before, as long as some of it is left, and to the default bait otherwise. The equip notification should then carry whichever bait was chosen. Scenes that do not opt in must behave exactly as they do today.

CheckBaitQuantity takes one off the count of the equipped bait when that bait is not the default one. If the count for the equipped bait is then zero, it sets CurrentBait to DefaultBait and dispatches equipBaitNotification with the default. There is only one possible destination, and nothing in that decision asks what else the player owns or was using a moment ago.

The cause is that the component keeps no record of earlier baits. CurrentBait holds one value and is overwritten on every change, so by the time a bait runs out its predecessor is already lost. Any better fallback needs a small history, and this class is well placed to keep it: ChangeRod reads the bait it builds with from the inventory, and ChangeBait receives every bait announced through the equip signal.

I could walk through every BaitType value and take the first one in stock. That needs no history, but the result would follow the declaration order of the enum, which means nothing to a player, and it would read counts for types that may have no entry in Baits. A fallback list filled in by a designer has the same entry problem and still ignores what the player chose. Order of use is the one ranking that reflects the player's own decisions.

So I keep a list of baits in order of use, latest last. Remembering a bait first takes it out of the list and then appends it, so each type appears at most once and the list cannot grow beyond the number of bait types. It also makes repeated calls harmless: if ChangeRod runs again with the same bait equipped, that bait simply ends up last again.

When a bait runs out, I search the list from the end. The bait that has just run out normally sits there with a count of zero, so it is passed over without a special case. The first earlier bait with a count above zero wins. If I meet the default bait on the way, I return it whatever its count says, because the default is never used up and its stored number may well be zero. If the search finds nothing, the default is the answer, as now.

Take an inventory with two of bait A and one of bait B, where the player used A and then equipped B. On the next catch B goes from 1 to 0. The present lines equip the default bait and leave both A untouched. With the option on, the list is A, B; B is skipped at 0, A has 2, and A is equipped and dispatched. ChangeBait then moves A to the end, giving B, A. After two more catches A is at 0 as well, both entries are passed over, and the default bait is equipped.

Now suppose the player used A, went back to the default on purpose, and then equipped B. The list is A, default, B. When B runs out the search reaches the default before A and stops there, even though two of A remain. I think that is right: the default was what the player was fishing with before B, and skipping past it would start spending a bait they had deliberately put away.

The behaviour sits behind a public bool that is false unless somebody sets it. The tests that build a RodAssembler assign the rod tip, holder, camera, hook prefab and position controller, and they know nothing of this option, so they keep the default fallback. With it off, the chosen bait is always DefaultBait, and the assignment and the dispatch happen in the same order and under the same condition as before. Recording the history goes on regardless, so turning the option on during play works from what has already been used.

The list is only changed by ChangeRod and ChangeBait. The dispatch that leads back into ChangeBait comes after the search has returned, so the list is never altered while it is being read. One thing still has to be checked: that every bait announced through the equip signal has an entry in Baits. It probably does, since the current bait's count is already looked up on each catch. The history lives in the component and is not saved, so a freshly loaded scene knows only the bait it starts with.

A test should pin down four cases: with the option off, running out of B equips the default even though A is in stock; with it on, the same setup equips A and the notification carries A; with both empty, the default is equipped; and with the default used between A and B, the default is chosen. A further check that a catch which leaves B above zero dispatches nothing would guard the unchanged condition.

@@ -4,8 +4,10 @@
  * AssembelRod instantiates and links them, connects the rod tip's spring to the bobber and
  * dispatches RodAssembledNotification with the parts. Switching simple casting destroys and
  * rebuilds everything while keeping the casting state. Equipping bait replaces only the bait, and
- * each catch uses up one non-default bait.
+ * each catch uses up one non-default bait. When a bait runs out the default bait is equipped or,
+ * with returnToPreviousBait set, the bait used before it if some of that is left.
  */
+using System.Collections.Generic;
 using CakewalkIoC.Injection;
 using CakewalkIoC.Signal;
 using UnityEngine;
@@ -60,6 +62,11 @@
 	public Camera centerCamera;
 	public GameObject hookPrefab;	// prefab
 	public GameObject rodPostionController;
+	// When a bait runs out, go back to the bait used before it instead of straight to the default.
+	public bool returnToPreviousBait = false;
+
+	// Every bait equipped so far, each type once, with the latest one last.
+	private List<BaitType> recentBaits = new List<BaitType>();
 
 	private GameObject rodPrefab;
 	private GameObject bobberPrefab;
@@ -90,6 +97,7 @@
 		rodPrefab = GearRegistry.Instance.GetRodByType(inventoryManager.Inventory.Rod, gameSession.GetIsSimpleCasting());
 		reelPrefab = GearRegistry.Instance.GetReelByType(inventoryManager.Inventory.Reel);
 		baitPrefab = GearRegistry.Instance.GetBaitByType(inventoryManager.Inventory.CurrentBait);
+		RememberBait(inventoryManager.Inventory.CurrentBait);
 
 		AssembelRod();
 	}
@@ -113,8 +121,17 @@
 		Destroy(parts.hook);
 	}
 
+	private void RememberBait(BaitType baitType)
+	{
+		// Removing first moves a bait that is already known to the end of the list.
+		recentBaits.Remove(baitType);
+		recentBaits.Add(baitType);
+	}
+
 	private void ChangeBait(BaitType newBaitType)
 	{
+		RememberBait(newBaitType);
+
 		Destroy(parts.bait);
 		parts.bait = null;
 
@@ -192,7 +209,7 @@
 		Inventory inventory = inventoryManager.Inventory;
 
 		// The default bait is never used up; any other bait loses one per catch. When the last one
-		// is used and the count reaches zero, the default bait is equipped. The equip signal also
+		// is used and the count reaches zero, a replacement is equipped. The equip signal also
 		// makes ChangeBait swap the model on the hook.
 		if (inventory.CurrentBait != inventory.DefaultBait)
 		{
@@ -201,9 +218,33 @@
 
 		if (inventory.Baits[inventory.CurrentBait] == 0)
 		{
-			inventory.CurrentBait = inventory.DefaultBait;
-			InventoryGUI.equipBaitNotification.Dispatch(inventory.DefaultBait);
+			BaitType replacement = GetReplacementBait(inventory);
+			inventory.CurrentBait = replacement;
+			InventoryGUI.equipBaitNotification.Dispatch(replacement);
 		}
+	}
+
+	/// <summary>
+	/// Picks the bait to equip when the current one has run out: the default bait, or with
+	/// returnToPreviousBait set, the most recently used bait that can still be fished with.
+	/// </summary>
+	private BaitType GetReplacementBait(Inventory inventory)
+	{
+		if (returnToPreviousBait)
+		{
+			for (int i = recentBaits.Count - 1; i >= 0; i--)
+			{
+				BaitType candidate = recentBaits[i];
+
+				// The default bait is never used up, so its count does not matter.
+				if (candidate == inventory.DefaultBait || inventory.Baits[candidate] > 0)
+				{
+					return candidate;
+				}
+			}
+		}
+
+		return inventory.DefaultBait;
 	}
 
 	private void OnDestroy()
